When a trader's module settings fail the check before saving, CheckForSave hands back a message but gives no hint which of the three tabs (keys, external systems, add-ons) it is about. The user may be looking at a different tab and has to search.

The tab with the faulty data should come to the front and stand out visibly. It should go back to its normal look once something on that tab changes, a new check runs or trader data is loaded. A hidden tab must never be brought up. The returned messages, their order and the forwarding of ValueChanged stay as they are.

CheckForSave asks the keys control, then the external systems control, then the add-ons control, and returns the first message that is not null. At the moment of failure the method knows exactly which child refused, because each call sits in its own nested if. That knowledge is lost on the way out: all three failures fall through to the same return message, and nothing in the method touches the tabs.

For the user this means a message about data that may not be on screen. The three children sit on three different tab pages, and the selected tab is simply whichever one was looked at last. The message is typed as object, so I cannot rely on it naming the place, and I should not try to read anything out of it here.

The control that owns the tabs is the right place to solve this. The trader detail control calls CheckForSave on each module's control and only compares the result with null, so it has no knowledge of the inner tabs. Handing it a page or an index would change the return value and push tab handling outwards. I keep the signature and the result and let this control do the showing.

Selecting the tab alone would help only for the first moment. A user who clicks over to another tab to compare something loses the pointer again. So I also want the tab header to carry a mark, bold and red, that stays while the fault is presumably still there. Bold goes with the colour so that the mark does not depend on colour alone. A theme or a selected-tab appearance may override the red while the tab is in front, which still has to be checked on screen, but the mark matters most when the tab is not in front.

A mark needs a clear end, otherwise it misleads. I see three moments. A new call to CheckForSave makes the old verdict void, so the mark goes before any child is asked. Loading trader data through SetTraderModuleMain replaces the checked values, so it goes there too. And a change on the marked tab means the values that failed are no longer the ones on the tab, so it goes then as well, without a fresh check on every keystroke.

The third moment is where the present wiring falls short. All three children are attached to the one handler Data_ValueChanged, which gets a sender but not the page. The sender may well be some inner control of a child, since it is passed on untouched, so comparing it with the three children is not safe. Walking up the parent chain would assume that every sender is a Control. Three small handlers that each name their page are plainer, and they all end in one shared method, ForwardValueChanged.

That shared method keeps the existing rule: while _Working is set, nothing is raised. It then removes the mark only if it belongs to the page that reported the change, and raises ValueChanged with the same sender and the same arguments. A change on the add-ons tab therefore leaves a mark on the keys tab alone, which is right, because the keys have not been touched.

Take a case where the keys check returns null and the external systems check returns a message M, while the keys tab is in front. Under the present lines the method returns M and the keys tab stays in front with nothing marked. Under the new lines it still returns M, and the add-ons check is still not asked, but the external systems tab is selected and its header is bold and red. When the user then edits something on that tab, the header returns to its earlier look and the event goes out.

A second case: the keys check fails and marks the keys tab, the user corrects the keys, and the next check passes all three children. The correction has already taken the mark away, the method returns null as it does today, and the selected tab is left alone. If the user changes nothing and saves again, the mark is removed at the start of the check and set again when the keys fail, so the user sees the same picture as before.

A hidden tab needs care. A child whose tab is not visible could still return a message, and selecting a hidden tab would be useless or worse. ShowFault therefore looks at Tab.Visible first and returns without doing anything if it is false. The message still reaches the caller, so in that case the behaviour is the same as today.

The order inside ShowFault is deliberate. Selecting a tab for the first time probably creates the controls on it, and some of them might report a change while doing so. If the mark were set first, such a report would wipe it at once. So the tab is selected first and marked afterwards. I do not move the keyboard focus explicitly, because this control does not know which field is at fault.

For removing the mark I do not want to force default values onto the header. The tab control may give its headers a look of its own, so I store the bold setting and the text colour found before marking and put exactly those back. Since CheckForSave always clears before it marks, the stored values can never be those of an earlier mark. One page field is enough, because the check stops at the first message and so never finds more than one faulty tab. Asking the remaining children just to mark more tabs would call checks that are not called today, and I leave that alone.

Two registrations sit in the designer section and one in the constructor, and all of them have to move to the new handlers, otherwise a tab would either keep its mark or fail to forward its changes. The designer lines keep the form with new System.EventHandler that the designer writes itself. The constructor comment names the old shared handler, so it has to be reworded, and the note at the top of the file should mention the selection and the mark. The German summary on CheckForSave gets a sentence as well, because the method now has an effect that callers can see.

Tests should pin down that a failure on each tab selects that tab and returns the same object as the child gave, and that a passing check returns null without moving the selection. They should also check that a change on the marked tab restores the earlier bold setting and colour, that a change on another tab does not, that loading with a value or with null clears the mark, and that a failing child on a hidden tab leaves the selection alone. One more test should confirm that ValueChanged still arrives once per change with the original sender, and not at all during loading.

@@ -4,16 +4,20 @@
  * TraderModuleMain setter all read the stored module. Setting TraderModuleMain fills the three
  * child controls, and reading it builds a new object from their current contents. Change events
  * from all three children are forwarded through ValueChanged, except while _Working is set during
- * loading. CheckForSave asks each child in turn and returns the first message it gets.
+ * loading. CheckForSave asks each child in turn and returns the first message it gets, after
+ * selecting and marking the tab of the child that gave it. The mark goes when that tab reports a
+ * change, when the next check starts or when trader data is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using LANVOLIA.Client.V2.MyControls;
 using LANVOLIA.DataModule;
 using LANVOLIA.KndVerw.V3.Datatypes.MasterData;
 using LANVOLIA.KndVerw.V3.Datatypes.Trader;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinTabControl;
 
 namespace LANVOLIA.Client.V2.UserControls.Admin
@@ -30,9 +34,9 @@
     {
       this.InitializeComponent();
 
-      // The other two child controls are wired in InitializeComponent, so all three forward to
-      // Data_ValueChanged.
-      this.CtlTraderAddOns.ValueChanged += this.Data_ValueChanged;
+      // The other two child controls are wired in InitializeComponent. Each child has its own
+      // handler, so that it is known which tab a change comes from.
+      this.CtlTraderAddOns.ValueChanged += this.CtlTraderAddOns_ValueChanged;
     }
 
 		protected override void OnCreateControl()
@@ -71,33 +75,109 @@
       set { this.SetTraderModuleMain(value); }
     }
 
-    private void Data_ValueChanged(object sender, EventArgs e)
+    private void Ctl_Keys_ValueChanged(object sender, EventArgs e)
+    {
+      this.ForwardValueChanged(this.TPC_Keys, sender, e);
+    }
+
+    private void Ctl_ExternSystems_ValueChanged(object sender, EventArgs e)
+    {
+      this.ForwardValueChanged(this.TPC_ExtSys, sender, e);
+    }
+
+    private void CtlTraderAddOns_ValueChanged(object sender, EventArgs e)
+    {
+      this.ForwardValueChanged(this.TPC_AddOns, sender, e);
+    }
+
+    /// <summary>
+    /// Raises ValueChanged for a change on the given page. If that page carries the fault mark, the
+    /// mark is removed first.
+    /// </summary>
+    private void ForwardValueChanged(MyTabPageControl page, object sender, EventArgs e)
     {
       // _Working is true while SetTraderModuleMain fills the children, so loaded values do not
       // raise ValueChanged.
-      if (!this._Working && this.ValueChanged != null)
+      if (this._Working)
+        return;
+
+      // The values that failed the check are no longer the ones on the tab.
+      if (this.faultPage == page)
+        this.ClearFaultMark();
+
+      if (this.ValueChanged != null)
         this.ValueChanged(sender, e);
     }
 
     /// <summary>
     /// Prüft vor dem Speicher, ob die Eingabedaten korrekt sind. Gibt eine Fehlermeldung zurück wenn ein
-    /// Fehler vorliegt, ansonsten <c>null</c>.
+    /// Fehler vorliegt, ansonsten <c>null</c>. Bei einem Fehler wird der betroffene Tab ausgewählt und
+    /// markiert, sofern er sichtbar ist.
     /// </summary>
     /// <returns></returns>
     public object CheckForSave()
     {
+      // The mark of an earlier check says nothing about the current values.
+      this.ClearFaultMark();
+
       Object message;
-      // If keys pass but external systems return a message, that message is returned and add-ons
-      // are not checked.
-      if ((message = Ctl_Keys.CheckForSave()) == null)
-      {
-        if ((message = Ctl_ExternSystems.CheckForSave()) == null)
-        {
-          if ((message = this.CtlTraderAddOns.CheckForSave()) == null)
-            return null;
-        }
-      }
-      return message;
+      // The first message ends the check: if keys pass but external systems return a message, that
+      // message is returned and add-ons are not checked.
+      if ((message = this.Ctl_Keys.CheckForSave()) != null)
+      {
+        this.ShowFault(this.TPC_Keys);
+        return message;
+      }
+
+      if ((message = this.Ctl_ExternSystems.CheckForSave()) != null)
+      {
+        this.ShowFault(this.TPC_ExtSys);
+        return message;
+      }
+
+      if ((message = this.CtlTraderAddOns.CheckForSave()) != null)
+      {
+        this.ShowFault(this.TPC_AddOns);
+        return message;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Brings the tab of the given page to the front and marks its header. A hidden tab is left
+    /// alone.
+    /// </summary>
+    private void ShowFault(MyTabPageControl page)
+    {
+      if (!page.Tab.Visible)
+        return;
+
+      // Selected before marking, so that a change reported while the page is shown for the first
+      // time does not remove the mark at once.
+      this.TC_Main.SelectedTab = page.Tab;
+
+      AppearanceBase appearance = page.Tab.Appearance;
+      this.faultOldBold = appearance.FontData.Bold;
+      this.faultOldForeColor = appearance.ForeColor;
+
+      appearance.FontData.Bold = DefaultableBoolean.True;
+      appearance.ForeColor = Color.Red;
+      this.faultPage = page;
+    }
+
+    /// <summary>
+    /// Gives the marked tab header its earlier look back. Does nothing when no tab is marked.
+    /// </summary>
+    private void ClearFaultMark()
+    {
+      if (this.faultPage == null)
+        return;
+
+      AppearanceBase appearance = this.faultPage.Tab.Appearance;
+      appearance.FontData.Bold = this.faultOldBold;
+      appearance.ForeColor = this.faultOldForeColor;
+      this.faultPage = null;
     }
 
     private TraderModuleMain GetTraderModuleMain()
@@ -140,6 +220,9 @@
     private void SetTraderModuleMain(TraderModuleMain traderModuleMain)
     {
       this._Working = true;
+
+      // The values that were checked are about to be replaced.
+      this.ClearFaultMark();
 
       if (traderModuleMain != null)
       {
@@ -247,7 +330,7 @@
       this.Ctl_Keys.TabIndex = 0;
       this.Ctl_Keys.UseCheckSave = true;
       this.Ctl_Keys.Working = false;
-      this.Ctl_Keys.ValueChanged += new System.EventHandler(this.Data_ValueChanged);
+      this.Ctl_Keys.ValueChanged += new System.EventHandler(this.Ctl_Keys_ValueChanged);
       // 
       // TPC_ExtSys
       // 
@@ -269,7 +352,7 @@
       this.Ctl_ExternSystems.TabIndex = 0;
       this.Ctl_ExternSystems.UseCheckSave = true;
       this.Ctl_ExternSystems.Working = false;
-      this.Ctl_ExternSystems.ValueChanged += new System.EventHandler(this.Data_ValueChanged);
+      this.Ctl_ExternSystems.ValueChanged += new System.EventHandler(this.Ctl_ExternSystems_ValueChanged);
       // 
       // TPC_AddOns
       // 
@@ -357,5 +440,11 @@
     private UltraTabSharedControlsPage ultraTabSharedControlsPage2;
     private ModuleMain moduleMain;
 
+    // The page whose tab is marked after a failed check, or null, and the look its tab header had
+    // before it was marked.
+    private MyTabPageControl faultPage;
+    private DefaultableBoolean faultOldBold;
+    private Color faultOldForeColor;
+
 	}
 }
